Contacts can only be converted to the report shape one at a time, and weekend contacts that are excluded come back as null, which each report has to weed out itself. Converting a whole list for a report should be possible in one call, giving only the contacts that belong in it.

The report converter drops a weekend contact by returning null for it, and null input also gives null. For a single contact that is workable, but a report is built from many contacts. The list form of ToDto does not help, because it goes through the full converter and applies no weekend filter. Anyone producing report rows therefore has to write the loop and the null check again, and forgetting the check puts null rows into the output.

I add a list overload of ToReportDto that takes the same isWeekendIncluded flag and calls the single-item converter for each element, so the weekend rule stays in one place. The existing list overloads keep one slot per input, nulls included, and I deliberately depart from that here. A null from this converter means there is nothing to report, and a placeholder would only hand the filtering back to the caller. Returning null for a null list still matches the ToDto overload. The comment at the top of the file describes the one-slot rule for all list overloads, so it has to name this exception.

Take a list holding a Friday contact, a Saturday contact and a Monday contact, with weekends excluded. Converting them one by one today gives a DTO, null and a DTO. The new overload gives a list of two DTOs, Friday then Monday. With weekends included, the same list gives three DTOs. If the middle element is null instead, the result has two entries whichever way the flag is set.

Tests should pin down the order, the missing slots, an empty list when every contact is filtered out, and null for a null list. One side effect of overloading is that a call passing a bare null literal as the first argument becomes ambiguous and needs a cast. The ToDto pair already has that property, and real callers probably pass typed variables, so I accept it in return for consistent naming.

@@ -3,7 +3,8 @@
  * ContactHistoryDto that mirrors every field in both directions, and a one-way
  * ApiContactHistoryDto for report output. Every converter is static and turns null input into null
  * output, so callers must check results. The list overloads loop over the single-item converters
- * and keep one output slot per input, nulls included. Enum fields travel as raw values where the
+ * and keep one output slot per input, nulls included; only the ToReportDto list overload leaves
+ * null results out. Enum fields travel as raw values where the
  * target has them, each with a text companion built from the enum name. Only the contact type text
  * is looked up through Resources, and the report converter can drop weekend contacts by returning
  * null for them.
@@ -388,6 +389,29 @@
         }
 
         /// <summary>
+        /// Builds the report entries in input order. Filtered weekend contacts and null elements
+        /// get no entry, so the result can be shorter than the input. A null list gives null.
+        /// </summary>
+        public static List<ApiContactHistoryDto> ToReportDto(IList<ContactHistory> contactHistoryList, bool isWeekendIncluded)
+        {
+            List<ApiContactHistoryDto> contactHistoryDtoList = null;
+            if (contactHistoryList != null)
+            {
+                contactHistoryDtoList = new List<ApiContactHistoryDto>();
+                foreach (ContactHistory contactHistory in contactHistoryList)
+                {
+                    ApiContactHistoryDto contactHistoryDto = ToReportDto(contactHistory, isWeekendIncluded);
+                    if (contactHistoryDto != null)
+                    {
+                        contactHistoryDtoList.Add(contactHistoryDto);
+                    }
+                }
+            }
+
+            return contactHistoryDtoList;
+        }
+
+        /// <summary>
         /// Converts items in input order. A null list gives null and an empty list gives an empty
         /// list; a null element becomes a null entry at the same position, so three inputs with the
         /// middle one null give [dto, null, dto]. This overload goes through ToDto, not
